An offline quiz form carries its start, finish and last-submitted stamps, two recorded durations, a finished flag and a time limit, but nothing says how they combine. Every reader has to work out alone how long the form has been worked on, how much time is left and whether the limit is exceeded, and has to remember that a zero limit means no limit and that any stamp can be absent. We want one shared, read-only answer to these questions for any offline form at a given moment, without changing the form's data or its implementers.

The form stores timing as raw material only. QuizFormStarted, QuizFormFnished and QuizFormLastSubmitted are nullable DateTime members, QuizFormProcessingTime and QuizFormOverTime are nullable TimeSpan members, and QuizInstanceTimeLimit is a plain TimeSpan. The existing comments warn readers that stamps may be missing and that an unset limit is TimeSpan.Zero, but they stop at the warning. Anyone who wants elapsed, remaining or exceeded time has to combine six or seven members by hand.

Two of those combinations are easy to get wrong. The first is the limit: a reader who subtracts elapsed time from QuizInstanceTimeLimit without checking for zero concludes that a form without a limit is overdue from its first second. The second is the finish: IsFinished is a settable bool and QuizFormFnished a separately settable nullable stamp, so a form can be flagged as finished with no stamp, or carry a stamp while the flag is false. An offline client probably has no server at hand to settle such questions, which makes a single local reading more valuable.

The obvious alternative is to put the derived values on IQuizForm as further members. I decide against that. QuizFormOffline is a sealed class that implements the interface, and the generator base and its action result are generic over T : IQuizForm, so a new abstract member breaks the implementer until it is extended too. Default interface members would avoid the break, but they need a runtime and language version that I should not assume for a WCF library. Derived values with a DataMember attribute would also blur what is stored and what is computed.

Extension methods on IQuizForm fit better. They compile against the interface as it stands, they are available on any T with that constraint, and the set of stored members stays exactly what it is. I keep them beside the interface, in the same namespace, so that whoever already imports it for the form gets them without another using. They only read; none of them writes a stamp, a duration or a flag back.

The moment of evaluation comes in as a parameter called now instead of being taken from DateTime.Now inside. Subtracting two DateTime values ignores their Kind, so mixing a UTC stamp with local time silently shifts the result by the zone offset. The property types do not tell me which clock the stamps use, so the honest contract is that the caller passes a moment on the same clock, and the documentation says so. It also makes every result reproducible in a test.

For whether the clock is still running I need one authority, and I choose IsFinished. The flag answers whether, the stamp answers only when. If the flag is false, time runs up to now even if QuizFormFnished holds a value, which is the sensible reading for a form that is probably open again after an earlier finish. The opposite rule, trusting the stamp, would freeze such a form at its old finish.

If the flag is true but the finish stamp is absent, letting the clock run to now would make a finished form grow older each time somebody looks at it. The last submission is the closest stored evidence of when work stopped, so I fall back to QuizFormLastSubmitted. If that is absent as well, the duration is unknown and the answer is null, not a guess.

The recorded durations deserve respect once the form is finished. When IsFinished is true and QuizFormProcessingTime has a value, that value is returned as it is, and the same goes for QuizFormOverTime. Whoever wrote them probably knew more than the stamps reveal. While the form is still open I ignore them, because a recorded duration on a running form cannot include the time up to now. Whether some writer accumulates processing time across several sittings still has to be checked; if so, an open form would need that sum added.

Take a form started at 10:00 with a limit of 45 minutes and not finished. Today the members give back just that: a stamp, a span and a false flag, with no elapsed or remaining figure. With the new methods, asking at 10:30 gives a processing time of 30 minutes, 15 minutes remaining, an overtime of zero and no exceeded limit. Asking at 11:00 gives 60 minutes, zero remaining, 15 minutes of overtime and an exceeded limit. With the limit at TimeSpan.Zero, both remaining time and overtime are null and the limit is never exceeded, whereas a bare subtraction at 10:30 would claim 30 minutes too many.

Now take the same start and 45-minute limit, but with IsFinished true, both recorded durations null, QuizFormFnished null and QuizFormLastSubmitted at 10:50. A reader who treats a missing finish stamp as still running would, at 14:00, report four hours of work. The new reading stops at 10:50: 50 minutes of processing and 5 minutes of overtime, whatever moment is passed in.

Clocks on offline machines can be set back, so now may lie before QuizFormStarted. I clamp a computed duration at zero, which keeps the remaining time from exceeding the limit. Remaining time and computed overtime are clamped at zero too, so one of them is always zero when a limit exists and the duration is not negative. I derive both from the span and never add the limit to the start stamp, because an extremely large limit would push the DateTime out of range and throw.

An unstarted form needs its own case. Its processing time is null, yet its remaining time is not unknown: the whole limit is still available, so I return QuizInstanceTimeLimit. That applies only while IsFinished is false; a finished form with neither a start nor a recorded duration stays unknown. Null remaining time therefore means either no limit or no usable data, and HasTimeLimit lets a caller tell these apart.

The comments around the raw members have to change along with this. Someone who lands on IsFinished, the stamps, the two durations or the limit should learn which rule applies and where the combined answer is, otherwise the hand-written arithmetic continues. I leave the names alone, including QuizFormFnished with its spelling, since stored or transmitted data probably depends on them.

Tests should pin the two examples above, the zero limit, and the unstarted form returning its full limit. Beyond these I want a case with the finish stamp set and the flag false, to show that the flag wins; a case with recorded durations on a finished form and again on an open one; a finished form with no stamp at all giving null; and now earlier than the start giving zero. Exactly 45 minutes of work against a 45-minute limit should count as within the limit, because only a positive overtime exceeds it.

@@ -3,7 +3,8 @@
  * OfflineIdent and linked by plain int ids to the quiz instance, execution, rating and user. It
  * carries state enums with separate boolean flags, timing values, and fields named after
  * execution, instance and user data. Answers and questions name their form through a QuizFormId of
- * the same OfflineIdent type as Id here.
+ * the same OfflineIdent type as Id here. The timing values are stored raw; the extension methods in
+ * QuizFormTimeExtensions below combine them into processing, remaining and exceeded time.
  */
 using System;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -62,6 +63,10 @@
         [System.Runtime.Serialization.DataMember]
         bool IsScanned { get; set; }
 
+        /// <summary>
+        /// Decides for QuizFormTimeExtensions whether the clock of the form has stopped.
+        /// QuizFormFnished only tells when it stopped, and is ignored there while this is false.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         bool IsFinished { get; set; }
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// The start, QuizFormFnished and last-submitted stamps and both durations are nullable, so
-        /// readers must allow for a form with none of them set.
+        /// readers must allow for a form with none of them set. QuizFormTimeExtensions does so and
+        /// expects all three stamps to be on one clock, either local or UTC.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         DateTime? QuizFormStarted { get; set; }
@@ -96,12 +102,20 @@
         [System.Runtime.Serialization.DataMember]
         DateTime? QuizFormFnished { get; set; }
 
+        /// <summary>
+        /// Recorded duration. For a value that also covers an open form or a missing record, use
+        /// <see cref="QuizFormTimeExtensions.GetProcessingTime"/>.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         TimeSpan? QuizFormProcessingTime { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         DateTime? QuizFormLastSubmitted { get; set; }
 
+        /// <summary>
+        /// Recorded time beyond the limit. For a value that also covers an open form or a missing
+        /// record, use <see cref="QuizFormTimeExtensions.GetOverTime"/>.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         TimeSpan? QuizFormOverTime { get; set; }
 
@@ -144,7 +158,8 @@
         /// <summary>
         /// ShowQuestionHint, QuestionsPerPage and TimeLimit here match the same-named IQuizInstance
         /// members in type. TimeLimit is a non-nullable TimeSpan, so an unset value is
-        /// TimeSpan.Zero, not null.
+        /// TimeSpan.Zero, not null. Ask <see cref="QuizFormTimeExtensions.HasTimeLimit"/> before
+        /// calculating with it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         bool QuizInstanceShowQuestionHint { get; set; }
@@ -170,4 +185,95 @@
         [System.Runtime.Serialization.DataMember]
         string UserLogin { get; set; }
     }
+
+    /// <summary>
+    /// Combines the raw timing members of a form into answers for a given moment. That moment is
+    /// passed as now and must be on the same clock (local or UTC) as the stamps of the form. None
+    /// of the methods writes to the form.
+    /// </summary>
+    public static class QuizFormTimeExtensions
+    {
+        /// <summary>
+        /// False for an unset limit, which is stored as TimeSpan.Zero.
+        /// </summary>
+        public static bool HasTimeLimit(this IQuizForm form)
+        {
+            return form.QuizInstanceTimeLimit > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time spent on the form. A finished form gives its recorded duration if there is one.
+        /// Null if the form is not started or the end of a finished form is unknown.
+        /// </summary>
+        public static TimeSpan? GetProcessingTime(this IQuizForm form, DateTime now)
+        {
+            if (form.IsFinished && form.QuizFormProcessingTime.HasValue)
+                return form.QuizFormProcessingTime;
+
+            DateTime? clockEnd = GetClockEnd(form, now);
+            if (!form.QuizFormStarted.HasValue || !clockEnd.HasValue)
+                return null;
+
+            return NotNegative(clockEnd.Value - form.QuizFormStarted.Value);
+        }
+
+        /// <summary>
+        /// Unused part of the limit, never below zero. The whole limit if the form is not started,
+        /// null if there is no limit or the processing time is unknown.
+        /// </summary>
+        public static TimeSpan? GetRemainingTime(this IQuizForm form, DateTime now)
+        {
+            if (!form.HasTimeLimit())
+                return null;
+
+            if (!form.IsFinished && !form.QuizFormStarted.HasValue)
+                return form.QuizInstanceTimeLimit;
+
+            TimeSpan? processingTime = form.GetProcessingTime(now);
+            if (!processingTime.HasValue)
+                return null;
+
+            return NotNegative(form.QuizInstanceTimeLimit - processingTime.Value);
+        }
+
+        /// <summary>
+        /// Time spent beyond the limit, zero if the limit is kept. A finished form gives its
+        /// recorded value if there is one. Null if there is no limit or the processing time is
+        /// unknown.
+        /// </summary>
+        public static TimeSpan? GetOverTime(this IQuizForm form, DateTime now)
+        {
+            if (form.IsFinished && form.QuizFormOverTime.HasValue)
+                return form.QuizFormOverTime;
+
+            TimeSpan? processingTime = form.GetProcessingTime(now);
+            if (!form.HasTimeLimit() || !processingTime.HasValue)
+                return null;
+
+            return NotNegative(processingTime.Value - form.QuizInstanceTimeLimit);
+        }
+
+        /// <summary>
+        /// True only if the limit is known to be exceeded; using it up exactly is still in time.
+        /// </summary>
+        public static bool IsOverTime(this IQuizForm form, DateTime now)
+        {
+            TimeSpan? overTime = form.GetOverTime(now);
+            return overTime.HasValue && overTime.Value > TimeSpan.Zero;
+        }
+
+        // A finished form without a finish stamp counts as stopped at its last submission.
+        private static DateTime? GetClockEnd(IQuizForm form, DateTime now)
+        {
+            if (!form.IsFinished)
+                return now;
+
+            return form.QuizFormFnished ?? form.QuizFormLastSubmitted;
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value > TimeSpan.Zero ? value : TimeSpan.Zero;
+        }
+    }
 }
